The offline registry writer is created for a particular hive version, but the expected hive text in its tests is fixed at 6.1. A writer that ignored the version it was given and always saved 6.1 would still satisfy that text. Please have the tests cover other versions too: a hive saved for another version must say so and otherwise hold the same keys and values. When writers for different versions save to the same hive in turn, it must carry the version of whichever wrote last. The existing 6.1 expectations must stay as they are.

The factory's `Create` takes two numbers, and the comment in the object graph test says what they are for: `Create(6, 1)` sets the hive version, which the header echoes as 6.1. So the version is an input the caller chooses, and it has a visible effect on the first line of the file. What is missing is a check that the effect follows the input.

The cause sits in `Dump`. Its summary promises a header with the requested version, but the method has no way to be told which version was requested; it returns text starting with the literal `offreg-standin 6.1`. Any test that builds its expectation with `Dump` can therefore only ask for 6.1, and any other request would fail against a correct writer.

The gap is easy to show with values. Suppose the writer dropped its arguments and always saved as 6.1. With `Create(6, 1)` the header line is `offreg-standin 6.1`, which is what `Dump` returns, so nothing is noticed. Ask the same broken writer for 5.2 and the file still begins with `offreg-standin 6.1`, while the new expectation begins with `offreg-standin 5.2`, so the comparison fails on the first line. A writer that swapped the two numbers would give 2.5 and fail as well, though a swap already shows with 6.1, since that would read 1.6.

I give `Dump` a third parameter, `version`, that defaults to `"6.1"`. A call with two arguments still compiles and yields exactly the text it yields today, because only the literal in the header is split at the version. The alternative is a required parameter, which would force every existing expectation to repeat 6.1 without telling the reader anything new. Replacing the header in the finished string from within a test would also work, but it would leave the summary's promise unkept.

The version is a string rather than a pair of numbers because `Dump` only has to print it. For the writer itself I keep literal arguments in the calls to `Create`, in the same way as the present call. I have not confirmed the parameter types of `Create`, and literals avoid assuming that an `int` variable would be accepted, which a parameterised test would have to do.

More tests now need the same object graph, and `Dump` fixes everything except the name to the values in that graph. Copying the initialiser would leave several places that have to agree with the expected text. I move it into `CreateSettings`, with the same values: name `core`, quota 5000000000, Friday, the UTC date, the two key bytes and the endpoints a and b. Each call builds a fresh object, so a test that renames its settings or changes the endpoint list cannot disturb another. The remark on `Dump` about where its fixed values come from then has to point at that method.

The first new test writes an hive for 5.2 and compares the whole file, not just the first line. That pins two things at once: the header names the version asked for, and the keys, values and numbered endpoints are the same as for 6.1. I choose 5.2 because both of its parts differ from 6.1, so a writer that honours only one of the two arguments fails too. It would print 5.1 or 6.2.

The second test covers a case a single write cannot. It creates a 5.2 writer and a 6.0 writer from one factory before either writes, then saves to the same hive with the older, the newer and the older again. If the version were held in state shared between writers, the first save would already say 6.0. If a rewrite kept the version of the hive it loaded, the second save would still say 5.2. The last step checks that going back to a lower version works the same way. The version 6.0 also makes sure that a zero minor part is printed rather than treated as absent.

I rename the settings to `core2` before the second save, so that the file has to change in both its version and its content. Since the full text is compared each time, a Settings key that was duplicated or merged on rewriting would fail too, and not only a wrong header.

One thing still has to be checked: that the library used in the tests accepts 5.2 and 6.0, and loads a hive whose header carries a version other than the one it will be saved with. That is probably so, since the version is simply passed in and echoed, but these tests are the first to depend on it. The opening comment lists what the tests cover, so the hive version belongs in that list as well. Nothing in the writer is touched; if one of the new cases fails, the fault is there to be mended separately.

@@ -3,8 +3,8 @@
  * comparing the file's text with the expected text form. Dump and EndpointKey build that expected
  * text. Each object becomes a key whose default value names its type, each data member becomes a
  * typed value, and each list element becomes a numbered subkey. The tests also cover rewriting a
- * hive, a null member, a uint beyond int's range, and the errors reported for a missing file, a
- * file that is not a hive and a refused save.
+ * hive, the hive version, a null member, a uint beyond int's range, and the errors reported for a
+ * missing file, a file that is not a hive and a refused save.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,15 @@
         /// Builds the expected hive text for settings written at AppRecovery\Agent\Settings. It has
         /// the header with the requested version, each parent key in path order, then the values in
         /// member declaration order, with the endpoints text appended under the Endpoints subkey.
-        /// Only Name is taken from settings; the other values are fixed to the ones the test
-        /// writes.
-        /// </summary>
-        private static string Dump(AgentSettings settings, string endpoints)
+        /// Only Name is taken from settings; the other values are fixed to the ones CreateSettings
+        /// gives. The version is 6.1 unless the test asks its writer for another.
+        /// </summary>
+        private static string Dump(AgentSettings settings, string endpoints, string version = "6.1")
         {
             var nl = Environment.NewLine;
             // Day is dword:5 because DayOfWeek.Friday is 5; Enabled true becomes 1; Key's bytes
             // 0x0a and 0xff are listed as comma-separated hex.
-            return "offreg-standin 6.1" + nl + @"[AppRecovery]" + nl + @"[AppRecovery\Agent]" + nl + @"[AppRecovery\Agent\Settings]" + nl
+            return "offreg-standin " + version + nl + @"[AppRecovery]" + nl + @"[AppRecovery\Agent]" + nl + @"[AppRecovery\Agent\Settings]" + nl
                 + "\"@\"=sz:" + typeof(AgentSettings).FullName + nl + "\"Name\"=sz:" + settings.Name + nl + "\"Enabled\"=dword:1" + nl
                 + "\"Quota\"=qword:5000000000" + nl + "\"Day\"=dword:5" + nl + "\"Since\"=sz:2024-01-02T03:04:05Z" + nl + "\"Key\"=hex(3):0a,ff" + nl
                 + @"[AppRecovery\Agent\Settings\Endpoints]" + nl + "\"@\"=sz:" + typeof(List<Endpoint>).FullName + nl + endpoints;
@@ -92,6 +92,18 @@
                 + "\"Host\"=sz:" + host + nl + "\"Port\"=dword:" + port + nl;
         }
 
+        /// <summary>
+        /// Builds a new object graph with the values that Dump expects and the endpoints a and b.
+        /// </summary>
+        private static AgentSettings CreateSettings()
+        {
+            return new AgentSettings
+            {
+                Name = "core", Enabled = true, Quota = 5000000000, Day = DayOfWeek.Friday, Since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                Key = new byte[] { 0x0a, 0xff }, Endpoints = new List<Endpoint> { new Endpoint { Host = "a", Port = 8006 }, new Endpoint { Host = "b", Port = 8009 } }
+            };
+        }
+
         [Fact]
         public void ObjectGraphIsWrittenAsKeysAndValuesAndReplacesAnEarlierOne()
         {
@@ -100,11 +112,7 @@
             {
                 // Create(6, 1) sets the hive version, which the header echoes as 6.1.
                 var writer = new OfflineRegistryWriterFactory().Create(6, 1);
-                var settings = new AgentSettings
-                {
-                    Name = "core", Enabled = true, Quota = 5000000000, Day = DayOfWeek.Friday, Since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-                    Key = new byte[] { 0x0a, 0xff }, Endpoints = new List<Endpoint> { new Endpoint { Host = "a", Port = 8006 }, new Endpoint { Host = "b", Port = 8009 } }
-                };
+                var settings = CreateSettings();
 
                 writer.WriteObject(hive, @"AppRecovery\Agent", "Settings", settings);
                 // The endpoints are numbered 0 and 1 in list order.
@@ -128,6 +136,54 @@
         }
 
         [Fact]
+        public void HiveIsSavedInTheVersionAskedFor()
+        {
+            var hive = Path.GetTempFileName();
+            try
+            {
+                // Both parts differ from 6.1, so a version that is fixed or half used shows.
+                var settings = CreateSettings();
+                new OfflineRegistryWriterFactory().Create(5, 2).WriteObject(hive, @"AppRecovery\Agent", "Settings", settings);
+                Assert.Equal(Dump(settings, EndpointKey(0, "a", 8006) + EndpointKey(1, "b", 8009), "5.2"), File.ReadAllText(hive));
+            }
+            finally
+            {
+                File.Delete(hive);
+            }
+        }
+
+        [Fact]
+        public void RewrittenHiveTakesTheVersionOfTheLastWriter()
+        {
+            var hive = Path.GetTempFileName();
+            try
+            {
+                // Both writers exist before the first write, so neither may change the other's
+                // version.
+                var factory = new OfflineRegistryWriterFactory();
+                var older = factory.Create(5, 2);
+                var newer = factory.Create(6, 0);
+                var settings = CreateSettings();
+                var endpoints = EndpointKey(0, "a", 8006) + EndpointKey(1, "b", 8009);
+
+                older.WriteObject(hive, @"AppRecovery\Agent", "Settings", settings);
+                Assert.Equal(Dump(settings, endpoints, "5.2"), File.ReadAllText(hive));
+
+                settings.Name = "core2";
+                newer.WriteObject(hive, @"AppRecovery\Agent", "Settings", settings);
+                Assert.Equal(Dump(settings, endpoints, "6.0"), File.ReadAllText(hive));
+
+                // Going back to the lower version works the same way.
+                older.WriteObject(hive, @"AppRecovery\Agent", "Settings", settings);
+                Assert.Equal(Dump(settings, endpoints, "5.2"), File.ReadAllText(hive));
+            }
+            finally
+            {
+                File.Delete(hive);
+            }
+        }
+
+        [Fact]
         public void NullMemberIsSkippedAndALargeUintIsADword()
         {
             var hive = Path.GetTempFileName();
